The daemon fixture can read the machine's device and power plan state but cannot change it. The camera and GPU entries and the active plan are fixed when the fixture starts, so a test that needs another starting point has to rewrite the stand-in's state files by hand. Examples are a test that wants the camera enabled before a hotkey, or a test that wants another plan active before the daemon reacts. Tests should be able to set a device's state and make a named plan the active one in a single call. A mistyped name should fail with a clear message instead of writing a broken machine.

The fixture builds a small machine out of files in the stand-in's state folder. The constructor writes a `devices` file with one '|'-separated row per device: instance id, name, hardware ids, and ConfigManagerErrorCode. It also writes a `powerplans` file whose rows are GUID, name, and whether the plan is active. Two helpers read these back. `DeviceState` splits every row on '|' and returns field 3 of the row whose field 1 is the name. `ActivePlan` returns field 1 of the row whose field 2 is "True". Nothing in the fixture writes these files after construction, so tests can observe the state but cannot arrange it.

That matters because the fixture is shared by the whole collection and its tests run in source order. Each test takes over whatever state the daemon and earlier tests left behind. Suppose a test wants the "NVIDIA GPU" entry enabled (today its row ends in "|22"), or wants "Balanced" active before checking what the daemon switches to. It would have to know the stand-in's file layout and rewrite the rows itself. The fixture already encapsulates `Reply` for firmware answers, so the natural home for this is the fixture too.

I will add two public helpers next to the readers. `SetDeviceState(name, code)` replaces field 3 of the named device's row. `SetActivePlan(name)` marks the named plan "True" and every other plan "False", because the powerplans file allows only one active plan and `ActivePlan` takes the first "True" row. Marking only the new plan active without clearing the old one would leave two "True" rows. `ActivePlan` would then report whichever comes first in file order, which is wrong whenever the new plan sits below the old one.

Reading and writing the rows is the same work in both directions. I will therefore add two small private static helpers. `Rows(file)` splits each line on '|'. `WriteRows(file, rows)` joins each row with '|' and writes the lines back. The two readers will use `Rows` as well, so the parsing lives in one place. Their results stay the same, because they keep the same `First` conditions and field indexes. Splitting on '|' and joining with '|' are exact inverses, so fields that hold '&', ';' or '\' in the instance and hardware ids come back character for character.

The two file paths currently appear as inline `Path.Combine(Dir, "devices")` and `Path.Combine(Dir, "powerplans")` calls. With a reader, a writer and the constructor all needing them, I will turn them into two private computed properties, `DevicesFile` and `PlansFile`. The constructor's writes will use them. They depend on `Dir`, which is readonly and set at field initialisation, so a getter is enough and nothing changes for code that uses `Dir` directly.

I considered one generic "rewrite this state file with this function" helper for tests to call. It would push the file layout back onto every test. The point is that tests speak in device names and plan names, as they already do with `DeviceState("Integrated Camera")` and `ActivePlan()`. Two named setters keep that vocabulary.

For an unknown name, the existing readers throw an InvalidOperationException from `First`. For the setters I will assert instead, with `Assert.True(..., "no device " + name)` and `"no power plan " + name`. The check comes before anything is written, so a typo leaves the files untouched and the failure message names the problem. For example, `SetActivePlan("Turbo")` on the starting machine fails with "no power plan Turbo", and the Balanced/High/Gaming/Audio rows stay as they were. Because the devices lookup uses `FirstOrDefault`, an unknown device reaches the assertion rather than throwing.

Here are two worked examples. Under the present lines, `DeviceState("NVIDIA GPU")` on a fresh machine returns "22", and tests have no way to flip it. After `SetDeviceState("NVIDIA GPU", "0")`, the row is rewritten with the same id, name and hardware ids and a final field of "0", and `DeviceState` returns "0". Next, suppose the daemon has made "Gaming" active, as the startup checks expect, and a test then calls `SetActivePlan("Balanced")`. The Balanced row gets "True" and Gaming, High and Audio get "False", so `ActivePlan()` returns "Balanced".

The setters change the machine, not the daemon. The daemon probably sees the new state only the next time it asks the stand-in for devices or plans. A test that wants a reaction still has to trigger it, through `Fire`, `Click` or `Call`, and then check with `WaitFor`. Since the fixture is shared, a test that changes the state should expect later tests to see it, like any other state it leaves behind. The stand-in probably rewrites these files in the same layout when the daemon disables the camera or switches plans. Writing with `File.WriteAllLines` matches how the constructor created them.

The header comment says the helpers "read the machine's state". That becomes incomplete, so I will say they read and change it. For tests, I want one to pin that `SetActivePlan` leaves exactly one "True" row. Another should check that a device round trip leaves the other fields of its row intact. Checks that a test can toggle the camera and see the daemon's hotkey honour the new state can build on that.

@@ -1,7 +1,8 @@
 /*
  * One ControlCenterDaemon for the daemon tests, run as "ControlCenterDaemon.exe /1" would run it: on its own
  * Windows Forms thread, over a machine made of the System.Management stand-in's state folder (CC_WMI_DIR) and a
- * test registry key. Helpers queue firmware events and read the machine's state.
+ * test registry key. Helpers queue firmware events, and read and change the machine's state: firmware replies,
+ * devices and power plans.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public readonly uint StartPlan;
         public readonly string StartActivePlan;
         private readonly string oldDirectory = Environment.CurrentDirectory;
+        private string DevicesFile { get { return Path.Combine(Dir, "devices"); } }
+        private string PlansFile { get { return Path.Combine(Dir, "powerplans"); } }
 
         public DaemonFixture()
         {
@@ -38,10 +41,10 @@
             Reply(0x0202, "0 0 0 0 0 1 0");             // camera hotkey, camera on; no DDS
             Reply(0x0203, "0 0 3 1 3 0 0");             // integrated only, HDMI
             Reply(0x0206, "0 0 0 0 0 0 0");             // no Type-C adapter
-            File.WriteAllLines(Path.Combine(Dir, "devices"), new[] {
+            File.WriteAllLines(DevicesFile, new[] {
                 @"USB\VID_0C45&PID_6A14\6&1&0|Integrated Camera|USB\VID_0C45&PID_6A14&REV_0100;USB\VID_0C45&PID_6A14|0",     // as in Camera.ini
                 @"PCI\VEN_10DE&DEV_1F95\4&1&0|NVIDIA GPU|PCI\VEN_10DE&DEV_1F95&REV_A1;PCI\VEN_10DE&DEV_1F95&CC_030200|22" });
-            File.WriteAllLines(Path.Combine(Dir, "powerplans"), new[] {
+            File.WriteAllLines(PlansFile, new[] {
                 "{381b4222-f694-41f0-9685-ff5bb260df2e}|Balanced|True",
                 "{" + MyPowerPlanBase.POWER_NEW_HIGH_GUID + "}|High|False", "{" + MyPowerPlanBase.POWER_GAME_GUID + "}|Gaming|False",
                 "{" + MyPowerPlanBase.POWER_AUDIO_GUID + "}|Audio|False" });
@@ -167,12 +170,32 @@
         /// <summary>The device's ConfigManagerErrorCode: 0 enabled, 22 disabled.</summary>
         public string DeviceState(string name)
         {
-            return File.ReadAllLines(Path.Combine(Dir, "devices")).Select(l => l.Split('|')).First(f => f[1] == name)[3];
+            return Rows(DevicesFile).First(f => f[1] == name)[3];
+        }
+
+        /// <summary>Sets the device's ConfigManagerErrorCode, as the device manager would: 0 enabled, 22 disabled.</summary>
+        public void SetDeviceState(string name, string code)
+        {
+            string[][] devices = Rows(DevicesFile);
+            string[] device = devices.FirstOrDefault(f => f[1] == name);
+            Assert.True(device != null, "no device " + name);
+            device[3] = code;
+            WriteRows(DevicesFile, devices);
         }
 
         public string ActivePlan()
         {
-            return File.ReadAllLines(Path.Combine(Dir, "powerplans")).Select(l => l.Split('|')).First(f => f[2] == "True")[1];
+            return Rows(PlansFile).First(f => f[2] == "True")[1];
+        }
+
+        /// <summary>Makes the named plan the active one, as the user would in the power options; the others go inactive.</summary>
+        public void SetActivePlan(string name)
+        {
+            string[][] plans = Rows(PlansFile);
+            Assert.True(plans.Any(f => f[1] == name), "no power plan " + name);
+            foreach (string[] plan in plans)
+                plan[2] = plan[1] == name ? "True" : "False";
+            WriteRows(PlansFile, plans);
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -180,6 +203,17 @@
             for (int i = 0; i < 200 && !condition(); i++)
                 Thread.Sleep(50);
             Assert.True(condition());
+        }
+
+        /// <summary>The rows of one of the machine's '|'-separated state files, as devices and powerplans are.</summary>
+        private static string[][] Rows(string file)
+        {
+            return File.ReadAllLines(file).Select(l => l.Split('|')).ToArray();
+        }
+
+        private static void WriteRows(string file, IEnumerable<string[]> rows)
+        {
+            File.WriteAllLines(file, rows.Select(f => String.Join("|", f)).ToArray());
         }
 
         public void Dispose()
